The paging collection keeps its items observable, but nothing else about it is. When items are added or removed, VirtualCount is set, or the search key or item type changes, bound views are never told. A "load more" control bound to HasMoreItems stays stale. Replacing the inner collection also goes unnoticed.

The collection should report changes to its own paging properties the standard way, including HasMoreItems whenever the loaded items or total change. This must keep working after binary deserialization, without altering the serialized form or what existing callers get from the class.

Today ItemCollection<T> is a thin wrapper around an ObservableCollection<T>. Add, Insert, Remove and RemoveAll all go to that inner instance, so anything bound to TheCollection sees each change through CollectionChanged. The paging data sits beside the items: KeyOfSearch, DataSourceItemsType and VirtualCount are plain auto-style properties with bare setters, and HasMoreItems is computed on every read from VirtualCount and the loaded count. None of these raise anything when they change, and the class does not implement INotifyPropertyChanged.

That gap matters because HasMoreItems is exactly the property a view wants to bind to, for example a "more" button or a paging indicator. Take VirtualCount at 50 with 49 items loaded. HasMoreItems reads true. A caller then adds one more item through Add, which is how the program fills these collections, for instance list.Collection.Add(new Item(...)) when building folder lists. HasMoreItems now reads false. However, the only events raised are the inner collection's CollectionChanged and its PropertyChanged for Count and Item[], which say nothing about HasMoreItems. A binding on HasMoreItems keeps showing true until something forces it to re-read. The same thing happens in reverse when VirtualCount is assigned after items are loaded. Going from 0 to 50 with 20 items loaded flips HasMoreItems from false to true silently.

The TheCollection setter has a related problem, and its own comment already admits it. It swaps the instance outright, so handlers attached to the old ObservableCollection stop seeing anything. Nothing tells a binding that the instance it holds is no longer the live one.

The fix I want is for ItemCollection<T> to implement INotifyPropertyChanged. That is the interface WPF bindings already watch, so no caller has to learn a new mechanism. The class then raises PropertyChanged for each of its own properties when they really change, and for HasMoreItems whenever something it depends on moves. I considered having views listen to CollectionChanged themselves and recompute HasMoreItems. That pushes the same logic into every view, and it still leaves VirtualCount changes invisible. The collection already owns the rule for HasMoreItems, so it should own the notification too.

For the items, the wrapper subscribes its own handler to the inner collection's CollectionChanged. On every Add, Insert, Remove, RemoveAt or Reset, it raises PropertyChanged for HasMoreItems. I do not try to cache the previous value and raise only on a flip. Any change can cross the VirtualCount boundary or reach zero, and HasMoreItems already returns false for an empty list. A cache would be one more field that has to survive deserialization, for very little saving. RemoveAll raises one Remove notification per item, so clearing 20 items yields 20 HasMoreItems notifications, and the last read gives false. That is harmless, and RemoveAll stays as it is, because its per-item notifications are deliberate.

The setters for KeyOfSearch, DataSourceItemsType and VirtualCount gain an equality check and raise only when the value actually differs. Assigning the same value again stays silent. KeyOfSearch compares with String.Equals, so the null it holds after deserialization is handled. DataSourceItemsType is probably an enum, but I compare with object.Equals so the check compiles whatever that type is. VirtualCount raises both VirtualCount and HasMoreItems, since the second derives from the first. The stored values and the getters stay the same, so the constructors of DataSourceCommon<T> still set exactly what they set today. They simply raise events nobody is listening to yet.

The TheCollection setter now moves the wrapper's listener from the old instance to the new one, then raises PropertyChanged for TheCollection and HasMoreItems. It returns early when the same reference is assigned again. Assigning null is legal today, so subscribing and unsubscribing go through small helpers that skip a null collection. Otherwise the setter would start throwing where it did not before. The comment above the setter is updated. Handlers attached directly to the old instance still lose it, but the wrapper itself follows the swap and announces it.

An explicit parameterless constructor attaches the listener to the initial collection. It is public and takes no arguments, just like the implicit one it replaces, so new ItemCollection<T>() in DataSourceCommon<T> and any XML serializer use keep working.

Serialization needs care, because the class is [Serializable] and instances are probably kept in browsing and search history. The PropertyChanged event gets [field: NonSerialized], so view subscribers are never pulled into a binary stream. A non-serialized field adds nothing to the stream, so the stored format stays as it is. Binary deserialization does not run constructors, though. In .NET Framework, the ObservableCollection event field is most likely non-serialized as well, which means a restored ItemCollection would have no listener on its items. An [OnDeserialized] callback re-attaches it. The attach helper removes the handler before adding it. If the inner event did survive the stream, the listener is still registered only once, because removing an absent handler is a no-op. This needs the System.Runtime.Serialization import for the attribute and StreamingContext.

I also add System.ComponentModel for INotifyPropertyChanged and the event types, and System.Collections.Specialized for NotifyCollectionChangedEventArgs. The XML serialization import stays. The class is IEnumerable<T> with an Add method, so an XML serializer handles it as a collection of items, and the new event does not affect that.

What stays deliberately unchanged: the HasMoreItems rule, the NonSerialized markings on m_KeyOfSearch and m_virtualCount, and their documented consequence that HasMoreItems reads false after deserialization. DataSourceCommon<T> also stays as it is. Its Collection setter swaps the whole ItemCollection, and that is a separate concern from the paging collection reporting its own state.

Tests should pin down several behaviours. With VirtualCount 50 and 49 items loaded, one Add produces a PropertyChanged for HasMoreItems, and the property then reads false. Assigning VirtualCount its current value raises nothing, while assigning a new one raises VirtualCount and HasMoreItems. Setting TheCollection to a fresh ObservableCollection and adding to it still raises HasMoreItems, and adding to the old instance afterwards raises nothing on the wrapper. Setting TheCollection to null does not throw. A binary round trip of a populated ItemCollection must produce a copy whose inner collection raises HasMoreItems exactly once per Add, which checks that the deserialization hook does not double-subscribe. The existing results must still hold: Add, Remove, enumeration and the HasMoreItems values for 20 of 50 and 50 of 50 loaded items.

@@ -9,20 +9,39 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PocketCloudDesktopApp.DataSource
 {   
     [Serializable()]
-    public class ItemCollection<T> : IEnumerable<T>
+    public class ItemCollection<T> : IEnumerable<T>, INotifyPropertyChanged
     {
         ObservableCollection<T> itemCollection = new ObservableCollection<T>();
+
+        public ItemCollection()
+        {
+            HookItems(itemCollection);
+        }
+
         public ObservableCollection<T> TheCollection
         {
             get { return itemCollection; }
-            // This swaps the instance itself, so handlers attached to the old collection stop
-            // seeing changes.
-            set { itemCollection = value; }
+            // This swaps the instance itself, so handlers attached directly to the old collection
+            // stop seeing changes. The wrapper moves its own listener to the new instance and
+            // raises PropertyChanged so bindings to TheCollection and HasMoreItems re-read.
+            set
+            {
+                if (ReferenceEquals(itemCollection, value))
+                    return;
+                UnhookItems(itemCollection);
+                itemCollection = value;
+                HookItems(itemCollection);
+                OnPropertyChanged("TheCollection");
+                OnPropertyChanged("HasMoreItems");
+            }
         }
 
         
@@ -71,14 +90,26 @@
         public string KeyOfSearch
         {
             get { return m_KeyOfSearch; }
-            set { m_KeyOfSearch = value; }
+            set
+            {
+                if (String.Equals(m_KeyOfSearch, value))
+                    return;
+                m_KeyOfSearch = value;
+                OnPropertyChanged("KeyOfSearch");
+            }
         }
 
         private DataSourceType m_DataSourceItemsType;
         public DataSourceType DataSourceItemsType
         {
             get { return m_DataSourceItemsType; }
-            set { m_DataSourceItemsType = value; }
+            set
+            {
+                if (object.Equals(m_DataSourceItemsType, value))
+                    return;
+                m_DataSourceItemsType = value;
+                OnPropertyChanged("DataSourceItemsType");
+            }
         }
 
         /// <summary>
@@ -91,7 +122,14 @@
         public int VirtualCount
         {
             get { return m_virtualCount; }
-            set { m_virtualCount = value; }
+            set
+            {
+                if (m_virtualCount == value)
+                    return;
+                m_virtualCount = value;
+                OnPropertyChanged("VirtualCount");
+                OnPropertyChanged("HasMoreItems");
+            }
         }
 
         public Boolean HasMoreItems
@@ -105,6 +143,53 @@
                 return (VirtualCount > this.itemCollection.Count());
             }
         }
+
+        /// <summary>
+        /// Raised when KeyOfSearch, DataSourceItemsType, VirtualCount or TheCollection changes,
+        /// and for HasMoreItems whenever the loaded items or VirtualCount change. Subscribers are
+        /// views, so the delegate list is kept out of binary serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void HookItems(ObservableCollection<T> items)
+        {
+            if (items == null)
+                return;
+            // Detach first so a second call never registers the listener twice.
+            items.CollectionChanged -= OnItemsChanged;
+            items.CollectionChanged += OnItemsChanged;
+        }
+
+        private void UnhookItems(ObservableCollection<T> items)
+        {
+            if (items != null)
+                items.CollectionChanged -= OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every add, insert, remove or reset can move the loaded count across VirtualCount
+            // or to zero, so HasMoreItems is reported after each change.
+            OnPropertyChanged("HasMoreItems");
+        }
+
+        /// <summary>
+        /// Deserialization skips constructors, so the listener on the restored items has to be
+        /// attached again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreItemsListener(StreamingContext context)
+        {
+            HookItems(itemCollection);
+        }
     }
 
     [Serializable()]
